A question can be scored more than once for a single listening session. If the countdown runs out and a recognition result arrives afterwards, the result is judged on top of the timeout. Duplicate results are also each judged separately. The question should take exactly one verdict per listening session, and ignore any extra result until listening starts again. Otherwise scores and feedback audio double up.

StartVoice opens a listening session by setting IsRecord and refilling the progress bar. Update drains the bar, and when fillAmount reaches 0 it calls EndVoice and judges a wrong answer. It calls OnPlayScore(false), then either plays the wrong-answer audio or sets IsRun to false. VoiceOnCallBack also calls EndVoice, then judges whatever string it gets. Stopping the countdown prevents a timeout after a real answer. Nothing prevents the reverse order, though, or a second result. VoiceOnCallBack never checks whether this session already has a verdict.

Take an example. The bar empties, and the timeout records OnPlayScore(false) and plays the wrong audio. A moment later the recognizer returns "cat". Today that runs the full judgement again: PlayRightAudio if "cat" is in answer, or a second OnPlayScore(false). A player who gets N twice from the debug keys while listening also gets two verdicts. With the change, the first verdict wins and the later results are only logged.

I don't want to reuse IsRecord as the gate. OnClickPlayVoice and OnClickPlayTitle both call EndVoice without judging anything. The PlayVoice button sits inside the progress ring, so it is probably the user saying they are finished speaking. The recognizer result then arrives after listening has already stopped. Dropping every result that comes in while IsRecord is false would break that path. So I track a separate flag, IsAnswered. It means a verdict has been given for the current session. StartVoice clears it, which fits the caller that runs SetInfo and then StartVoice for each attempt. The timeout branch and VoiceOnCallBack each set it before they judge. VoiceOnCallBack returns early if it is already set.

The flag starts as true, because there is nothing to judge before the first StartVoice. This means a debug key pressed before any listening is now ignored. Before, it went straight to the "as" casts and could throw if QuestionNode was still null. A result that arrives after the user stops a session by hand is still judged once, because only a verdict sets the flag. I leave Init and OnDisable unchanged, since they don't decide whether a pending session may still be answered. The Update comment that says a timeout is handled like VoiceOnCallBack still holds. The VoiceOnCallBack summary needs a sentence about ignored results.

A test should cover three cases. First, StartVoice, let the countdown reach 0, then call VoiceOnCallBack with a correct answer: OnPlayScore(false) is recorded once and PlayRightAudio is never called. Second, two VoiceOnCallBack calls after one StartVoice judge only the first. Third, a new StartVoice lets the next result be judged again.

@@ -55,12 +55,18 @@
         Play.gameObject.SetActive(true);
     }
     /// <summary>
+    /// True once the current listening session has been judged, by a result or by the countdown.
+    /// Starts true because nothing can be judged before the first StartVoice.
+    /// </summary>
+    bool IsAnswered = true;
+    /// <summary>
     /// 开始监听语音
     /// </summary>
     public void StartVoice()
     {
         VoiceProcess.fillAmount = 1;
         IsRecord = true;
+        IsAnswered = false;
         VoiceProcess.gameObject.SetActive(true);
         StopVoice.SetActive(false);
     }
@@ -87,6 +93,8 @@
             if (VoiceProcess.fillAmount == 0)
             {
                 // A timeout counts as a wrong answer, handled the same way as in VoiceOnCallBack.
+                // It is the session's verdict, so a result arriving later is ignored.
+                IsAnswered = true;
                 EndVoice();
                 (QuestionNode as BookReader.Question).OnPlayScore(false);
                 if ((QuestionNode as BookReader.Question).readCount == 0)
@@ -129,12 +137,20 @@
     }
 
     /// <summary>
+    /// Judges at most one answer per StartVoice. A result arriving after the session has been
+    /// judged, by an earlier result or by the countdown, is only logged and ignored.
     /// Stops listening first, so the countdown cannot also fire a wrong answer. If readCount is 0,
     /// the wrong-answer audio plays. Otherwise the question is just marked as not running.
     /// </summary>
     public void VoiceOnCallBack(string info)
     {
         Debug.Log("监听答案：" + info);
+        if (IsAnswered)
+        {
+            Debug.Log("Ignored answer, already judged: " + info);
+            return;
+        }
+        IsAnswered = true;
         EndVoice();
         if ((QuestionNode as BookReader.Question).answer.Contains(info))
         {
